Running the subset selection on a PLS model without a chosen model ends without a word, and an unusable sample count or plot factor is accepted unchecked. The user should be told in each case what has to be corrected, before any calculation starts.

When `myNewPLSModelData.SelectedIndex` is below 0, the handler shows the wait panel, hides it again and returns. The user sees at most a flicker and cannot tell a missing model from a run that did nothing. Further down, `wanted`, `lno` and `bno` are copied from the controls and the background worker is created straight after, with no look at whether the numbers make sense for the chosen model. The two plot factors are probably used as one-based positions in `model.factors`, so a value that is too high would most likely end in a general index message that names neither the control nor the limit.

I want the missing model to give a warning at the point where the code already detects it, after the wait panel is hidden. For the numbers, the right place is directly after they are read: this is still the UI thread, the model is known, and nothing has been started that would need stopping. Rewording whatever the worker throws is the alternative, but by then the cause has to be guessed from an exception, and a count below 1 need not throw at all. Silently clamping the values would be worse, since the user would get a plot or a set they did not ask for.

Take a model with 3 factors. With `wanted` 10, `bno` 5 and `lno` 2, the present lines go on to create the worker; the new ones stop with "Subset selection failed: the plot asks for factors 5 and 2, but the model has factors 1 to 3." With `wanted` 0 they also go on today, and will instead say that the number of samples to select must be at least 1. With 10, 1 and 2 neither condition holds and the run proceeds as before.

The bounds have to be inclusive: factor 3 of 3 is valid, factor 0 is not. I leave a count larger than the number of samples alone, because it can reasonably mean taking all of them. The new stop also sets `wait` to false, so that no waiting state outlives a run that never began. The handler is also called from code with null arguments, which is harmless because the checks use neither. Tests should pin down the missing model, a count of 0 and 1, and plot factors at 0, 1, the last factor and one beyond it.

@@ -212,6 +212,7 @@
             if (myNewPLSModelData.SelectedIndex < 0)
             {
                 WaitGrid.Visibility = Visibility.Hidden;
+                OnWarning("Subset selection failed: no PLS model is selected.");
                 return;
             }
             int currentRowIndex = myNewPLSModelData.SelectedIndex;
@@ -250,6 +251,20 @@
             int wanted = (int)sssPLSNo2.Value;
             int lno = (int)myNMPLS2Dleftn.Value;
             int bno = (int)myNMPLS2Dbelown.Value;
+            // Checked before the worker starts, so that the message names the value to correct.
+            int nfac = model.factors.Count;
+            string problem = null;
+            if (wanted < 1)
+                problem = "the number of samples to select must be at least 1.";
+            else if (bno < 1 || bno > nfac || lno < 1 || lno > nfac)
+                problem = "the plot asks for factors " + bno + " and " + lno + ", but the model has factors 1 to " + nfac + ".";
+            if (problem != null)
+            {
+                wait = false;
+                WaitGrid.Visibility = Visibility.Hidden;
+                OnWarning("Subset selection failed: " + problem);
+                return;
+            }
 
             var worker = new BackgroundWorker();
             worker.DoWork += (o, args1) =>
